Keeping the aim inside the hull depends on conditions it should not. When three or more corners lie on one line, a point on that line but past its ends is accepted as inside, so the aim escapes. With pixel-sized coordinates, a position on the border can count as outside, so the next move jumps along the border instead of stopping. A hull whose corners are all on one line should hold the point to the nearest place between its ends, as two corners do. Border positions should be recognised at any coordinate size. Other results should change by no more than rounding.

InsideConvexHull rests on one question, asked first of the wanted point and then of the previous one: does the hull contain it? Contains answers by taking the cross product of the point with every edge and rejecting it only if some products are above 1e-12 and others below -1e-12. That works for either corner order, which is convenient, but it has two blind spots, and both let the answer go wrong without any sign of it.

The first is a hull with no interior. If every corner lies on one line, a point on the same line gives a product of about zero for every edge, wherever on the line it sits. Neither flag is set, so the point counts as contained. The guard in front only asks for more than two corners, so a three-corner hull on a line gets through. The panel builds its hull from selected points through MinimumConvexHull2, and rounding can probably leave a middle corner standing when three selected points are in line.

Take the corners (0.1, 0.3), (0.2, 0.6), (0.3, 0.9) and the wanted point (0.05, 0.15). All three products are at rounding level, far below 1e-12, so the present code returns (0.05, 0.15) unchanged although it is past the end of the line. With two corners the same request would skip Contains and go on to the nearest place on the border, which is (0.1, 0.3). One extra corner that adds no area should not change that.

The second blind spot is the fixed 1e-12. A cross product grows with the square of the coordinates, and so does its rounding error. For coordinates between 0 and 1 the margin is generous; for pixel values it is too small. On the hull (0, 0), (1000, 0), (0, 1000), the point (999.7, 0.3) lies on the slanted edge, but 999.7 is stored slightly too large and the product comes out near -4.5e-11. The other two products are positive, so the point is judged outside.

That matters most for the previous position. If the move goes from (999.7, 0.3) to (1000, 1000), the documented result is a stop where the move meets the border, which is where it starts. Because the previous position is taken for outside, the code slides to the nearest border place instead, and the answer is (500, 500). The panel passes relative coordinates, so it mostly stays clear of this, but the method promises nothing about scale and should not need to.

I derive the margin from the hull: 1e-12 times the square of its largest absolute coordinate. The largest coordinate is the right measure rather than the hull's width, because the error comes from how the coordinates are stored, and a small hull far from the origin has the same error as a large one there. For coordinates up to 1 the margin is never looser than today's, and for the pixel triangle it becomes 1e-6, which easily covers -4.5e-11.

For the flat case I compute the hull's winding once, from the sum of the cross products that make up twice its area. A sum within the margin means no interior, and the winding is 0; otherwise it is 1 or -1. With winding 0 neither the containment test nor the stop at the border runs, and the existing search for the nearest border place takes over. Two corners give an empty sum and so also 0, which makes the separate length checks unnecessary. The example above then gives (0.1, 0.3). I considered dropping nearly straight corners while the hull is built, but a hull can reach this method from elsewhere, and discarding corners by a margin risks losing a real end point on a nearly vertical line.

Knowing the winding also simplifies Contains: multiplied by it, the product is positive on the inner side of every edge, so a point is out as soon as one value drops below minus the margin. For a hull with area this agrees with the old test, since the products for any point add up to twice the signed area and cannot all have the wrong sign.

The stop at the border currently comes from fifty halvings, each running the containment test again. With signed values at both ends of the move, the crossing with an edge follows directly as from / (from - to), and the smallest such fraction over the edges being left is the answer. In the triangle (0, 0), (1, 0), (0, 1), a move from (0.25, 0.25) to (1, 1) has 0.5 and -1 on the slanted edge, so it stops a third of the way, at (0.5, 0.5). The halvings reach the same place, up to a tiny overshoot that the old margin allows.

Some care is needed at the start of such a move. A previous position that was itself stopped on the border may have a from value slightly below zero, which would give a negative fraction, so I clamp it to 0 and the point stays put. Edges where the target is within the margin must be skipped, otherwise a move running along the border would be held by rounding noise. The target has already failed the containment test, so at least one edge is always being left and the division never sees a zero difference.

One change is visible to callers beyond the escape itself: on a flat hull with three or more corners, a move off the line used to stick near the previous position and now slides along it, as with two corners. Tests should pin the flat example in both directions past its ends, a sideways move from it, the pixel triangle with the border start, and the stop at (0.5, 0.5) for both corner orders, compared with a small tolerance. A call with the previous position (-1, -1) should still slide to the nearest border place.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class ConvexHull
 {
+    // Rounding allowed in a cross product, relative to the square of the largest coordinate.
+    private const double RelativeTolerance = 1e-12;
+
     /// <summary>
     /// The hull's corners in order (monotone chain); fewer than three distinct points come back as
     /// they are.
@@ -34,8 +37,9 @@
 
     /// <summary>
     /// Where <paramref name="point"/> may go inside the hull. An empty hull leaves it free and a
-    /// single point holds it there. Outside the hull, a move from a previous position inside it
-    /// (<paramref name="previous"/>; negative coordinates mean none) stops where it meets the
+    /// single point holds it there. A flat hull, whose corners all lie on one line, keeps it at the
+    /// nearest place between its ends. Outside any other hull, a move from a previous position inside
+    /// it (<paramref name="previous"/>; negative coordinates mean none) stops where it meets the
     /// border; without one, the point slides to the nearest place on the border.
     /// </summary>
     public static Point2D InsideConvexHull(Point2D[] hull, Point2D point, Point2D previous)
@@ -44,20 +48,14 @@
             return point;
         if (hull.Length == 1)
             return hull[0];
-        if (hull.Length > 2 && Contains(hull, point))
-            return point;
-        if (hull.Length > 2 && previous.X >= 0 && previous.Y >= 0 && Contains(hull, previous))
+        var tolerance = CrossTolerance(hull);
+        var winding = Winding(hull, tolerance);
+        if (winding != 0)
         {
-            double inside = 0, outside = 1;
-            for (int i = 0; i < 50; i++)
-            {
-                var mid = (inside + outside) / 2;
-                if (Contains(hull, Lerp(previous, point, mid)))
-                    inside = mid;
-                else
-                    outside = mid;
-            }
-            return Lerp(previous, point, inside);
+            if (Contains(hull, winding, tolerance, point))
+                return point;
+            if (previous.X >= 0 && previous.Y >= 0 && Contains(hull, winding, tolerance, previous))
+                return StopAtBorder(hull, winding, tolerance, previous, point);
         }
         var best = hull[0];
         var bestDistance = double.MaxValue;
@@ -77,19 +75,35 @@
 
     private static double Cross(Point2D o, Point2D a, Point2D b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
-    private static bool Contains(Point2D[] hull, Point2D p)
+    // Positive on the inner side of the edge, negative on the outer side.
+    private static double Side(Point2D[] hull, int winding, int edge, Point2D p) => winding * Cross(hull[edge], hull[(edge + 1) % hull.Length], p);
+
+    private static bool Contains(Point2D[] hull, int winding, double tolerance, Point2D p)
     {
-        bool anyPositive = false, anyNegative = false;
         for (int i = 0; i < hull.Length; i++)
         {
-            var c = Cross(hull[i], hull[(i + 1) % hull.Length], p);
-            anyPositive |= c > 1e-12;
-            anyNegative |= c < -1e-12;
+            if (Side(hull, winding, i, p) < -tolerance)
+                return false;
         }
-        return !(anyPositive && anyNegative);
+        return true;
     }
 
     private static Point2D Lerp(Point2D a, Point2D b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
+    // Where a move from inside the hull to outside it first crosses an edge.
+    private static Point2D StopAtBorder(Point2D[] hull, int winding, double tolerance, Point2D inside, Point2D outside)
+    {
+        double first = 1;
+        for (int i = 0; i < hull.Length; i++)
+        {
+            var to = Side(hull, winding, i, outside);
+            if (to >= -tolerance)
+                continue;
+            var from = Side(hull, winding, i, inside);
+            first = Math.Min(first, Math.Max(0, from / (from - to)));
+        }
+        return Lerp(inside, outside, first);
+    }
 
     private static Point2D NearestOnSegment(Point2D a, Point2D b, Point2D p)
     {
@@ -100,4 +114,19 @@
         var t = Math.Max(0, Math.Min(1, ((p.X - a.X) * ab.X + (p.Y - a.Y) * ab.Y) / lengthSquared));
         return Lerp(a, b, t);
     }
+
+    private static double CrossTolerance(Point2D[] hull)
+    {
+        var largest = hull.Max(p => Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
+        return RelativeTolerance * largest * largest;
+    }
+
+    // 1 or -1 for the direction the corners run in, 0 when they all lie on one line.
+    private static int Winding(Point2D[] hull, double tolerance)
+    {
+        double doubleArea = 0;
+        for (int i = 1; i < hull.Length - 1; i++)
+            doubleArea += Cross(hull[0], hull[i], hull[i + 1]);
+        return doubleArea > tolerance ? 1 : doubleArea < -tolerance ? -1 : 0;
+    }
 }
